The ResourceStyle serializer handles values of the wrong type badly. Clone, given an object that is not a ResourceStyle, returns a blank new style as if it were a real copy. CloneMembers quietly does nothing when either side has the wrong type. Serialize and Deserialize fail with a bare cast or null-reference error that does not say what was expected.

A wrong value type should fail at once with an argument error that names the expected type and the type actually received. A null passed to Serialize or Deserialize should be reported as a null argument. Correct ResourceStyle values must behave exactly as they do today, and Clone(null) must still return null.

Today Clone only checks for null. It then creates a new ResourceStyle and hands both objects to CloneMembers. CloneMembers turns them into ResourceStyle with `as` and returns without a word if either result is null. So a call like Clone("abc", e) gives back a fresh, empty ResourceStyle. Nothing is registered with `e.RegisterClone`, and no member is copied. The caller has no way to tell this apart from a real clone of a style that happens to be empty. The fault only appears much later, far from where the wrong object went in. That is a silent data-loss bug, not a matter of taste.

Serialize and Deserialize behave differently but are just as unhelpful. A direct cast `(ResourceStyle)value` throws an InvalidCastException when the value is, say, a ResourceContainer. A null value gets through the cast and fails with a NullReferenceException on the first member access, `style.Parent`. Neither message says which serializer failed or what it expected. The comment in Serialize even documents that "the cast throws" as the contract.

I want one rule in all four entry points: resolve the incoming object to a ResourceStyle, or fail with a clear argument exception. A small private static helper in the class does this. It takes the value and the parameter name. It throws ArgumentNullException for null. It throws ArgumentException, naming `typeof(ResourceStyle).FullName` and the runtime type, when the object is some other type. Otherwise it returns the typed style. It is private, so no name other code relies on changes. `System` is already imported, so no new using is needed.

I considered leaving the silent `as` in CloneMembers and only tightening Clone. But CloneMembers is public on the IExtensionCloner interface, and the engine probably calls it directly for objects it has already created. A wrong-typed target there is the same kind of bug. I also considered simply replacing `as` with hard casts everywhere. That would stop the silent empty clone, but it would keep the vague InvalidCastException and the NullReferenceException. A shared helper gives one consistent message at little cost.

The null cases need care. Clone(null) returns null today, and that is part of how clone graphs handle missing references, so that early return stays. CloneMembers returns early when either source or target is null, and I keep that too. Only objects that are present but of the wrong type start to throw. In Clone, the resolved original goes into CloneMembers. That is the same object reference as before, and CloneMembers still registers the clone against `source`, so registration keys do not change.

In Serialize and Deserialize, the helper replaces the cast. For a real ResourceStyle nothing changes. The write order Parent, ResourceFile, MetaData, Id, Name and the matching read order stay exactly as they are, so the stored format is untouched. Only the failure paths differ: ArgumentNullException for null where a NullReferenceException happened before, and ArgumentException for a wrong type where an InvalidCastException happened before. A caller catching InvalidCastException from these methods would notice this. I doubt anyone does, since it signals a programming error. I also rewrite the Serialize comment, which would otherwise claim that a cast throws.

Two concrete examples. Clone("abc", e) currently returns a new ResourceStyle with every member null and nothing registered. Afterwards it throws ArgumentException with the parameter name "value" and a message naming RenriNex.Objects.Models.Resources.Styles.ResourceStyle and System.String. Serialize(null, writer) currently throws NullReferenceException at `style.Parent` before anything is written. Afterwards it throws ArgumentNullException for "value", also before anything is written. Serialize(style, writer) with a real style writes the same five values in the same order as before.

Tests should cover these cases:
- Clone(null) still returns null.
- Cloning a populated style copies ResourceFile, Id and Name, and routes Parent and MetaData through CloneRef.
- Clone with a non-style object throws ArgumentException.
- CloneMembers with a wrong-typed target throws, while a null target still returns quietly.
- A round trip through Serialize and Deserialize still restores all five members.
- Serialize and Deserialize with null or wrong-typed values throw the new argument exceptions.

@@ -15,6 +15,18 @@
 {
 	public class ExtensionSerializerRenriNexObjectsModelsResourcesStylesResourceStyle : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		// Resolves an incoming object to a ResourceStyle, failing with an argument error that names
+		// the expected and actual types instead of silently producing an empty or partial result.
+		private static ResourceStyle AsStyle(object value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			var style = value as ResourceStyle;
+			if (style == null)
+				throw new ArgumentException("Expected a " + typeof(ResourceStyle).FullName + " but got " + value.GetType().FullName + ".", paramName);
+			return style;
+		}
+
 		public object Instanciate()
 		{
 			return new ResourceStyle();
@@ -33,17 +45,20 @@
 		{
 			if (value == null)
 				return null;
+			// A non-style value must not come back as an empty style posing as a copy.
+			var original = AsStyle(value, "value");
 			var clone = new ResourceStyle();
-			CloneMembers(value, clone, e);
+			CloneMembers(original, clone, e);
 			return clone;
 		}
 
 		public void CloneMembers(object source, object target, CloneArgs e)
 		{
-			var original = source as ResourceStyle;
-			var copy = target as ResourceStyle;
-			if (original == null || copy == null)
+			if (source == null || target == null)
 				return;
+			// Objects of the wrong type are an error rather than a silent no-op.
+			var original = AsStyle(source, "source");
+			var copy = AsStyle(target, "target");
 			e.RegisterClone(source, copy);
 			// Parent and metadata are object references and go through CloneRef; the strings are
 			// assigned directly because .NET strings are immutable.
@@ -56,9 +71,9 @@
 
 		public void Serialize(object value, SerializeWriter e)
 		{
-			var style = (ResourceStyle)value;
-			// Writing Parent as a reference matches ReadRef in Deserialize; value must already be
-			// a ResourceStyle or the cast throws.
+			// Writing Parent as a reference matches ReadRef in Deserialize; value must be a non-null
+			// ResourceStyle or an argument exception is thrown before anything is written.
+			var style = AsStyle(value, "value");
 			e.WriteRef<ResourceContainer>(style.Parent);
 			e.Write(style.ResourceFile);
 			e.WriteRef<ObjectsMetaData>(style.MetaData);
@@ -68,7 +83,7 @@
 
 		public void Deserialize(object value, SerializeReader e)
 		{
-			var style = (ResourceStyle)value;
+			var style = AsStyle(value, "value");
 			style.Parent = e.ReadRef<ResourceContainer>();
 			style.ResourceFile = e.ReadString();
 			style.MetaData = e.ReadRef<ObjectsMetaData>();
